The square foot unit is little more than a table of fixed answers, yet it is hard to read as one. Most one-value properties take four lines of accessor scaffolding, two are squeezed into a different layout, and the braces around the unit's Id are tangled. The display designator lookup also spells out the same long resource key twice, so a future rename could miss one of them. Make the definition short and uniform, with the key written once. Every value, the culture handling and all public names must stay exactly as they are.

Every property in this unit answers with one fixed expression, but the code wraps that answer in a full accessor block. Name needs a signature line, an opening brace, a get with a return, and a closing brace, all to say "SquareFoot". The same shape repeats for ValueType, System, Dimension, IsStandard, BaseUnit, Scale, Offset, the two flags and DefaultOrdering. What a maintainer wants to check, the value itself, is buried on the third line each time.

The layout is not even consistent. Designator and DesPatterns put the whole accessor on one line under the signature, while their neighbours spread it over three. Id is the worst case: its object initializer opens inside the get, and the end of the initializer, the return statement and the accessor all close together as "};}" before one more brace closes the property. It compiles, but one has to count braces to see where anything ends.

Expression-bodied members fit this exactly. A property written with an arrow is still a getter evaluated on each read, so it means the same as a get block holding a single return. I use that form for all fourteen properties, so the class reads as a list of names and values. Converting only the worst ones would leave a third layout beside the two that exist now, so I take them all together.

The tempting alternative is a get-only auto-property with an initializer, which looks just as short. I reject it because it changes when the value is computed: the initializer runs once, while the object is being constructed, and the result is stored. For BaseUnit that would read SquareSquareMetreUnit.Instance during this unit's own construction instead of at the time of the call, which could matter if the static setup of the two units ever touches each other. Nothing in a readability change justifies that risk.

The same distinction matters for Id and DesPatterns. Id builds a new DimUnitId on every read, and DesPatterns builds a new array on every read. With the arrow form both still do. A stored array would be shared by everyone who reads DesPatterns, so one caller writing into it would alter what the next one sees. I keep the fresh objects and leave the question of saving allocations alone, because it is a separate decision.

In concrete terms, reading Id today gives an object with Dimension set to Dimension.Square and UnitId set to 102, and it gives the same afterwards. The initializer keeps its two assignments, only with sane indentation and one closing "};". This one deserves care because the unit is registered in the repository under its Id, and the square foot value type passes the same Id into its parsing calls. A slip in that number would break lookups far away from here.

The numeric members are just as direct. Scale stays 0.09290304M and Offset stays 0.0M, both still decimal literals, so 10 ft2 is still 0.9290304 in terms of the base unit. The comments above Scale and above DoNotSuggest describe the values and not the way they are written, so they remain true and need no rewording. DefaultOrdering stays 202, and DoNotSuggest and DoNotAutoselect both stay true.

The last awkward spot is the tail of the display designator method. After the early return of Designator, it tests cultureInfo for null and calls ResourceManager.GetString with DimPreferences.ActualCurrentCulture. Otherwise it makes the same call with cultureInfo. The two calls differ only in the culture, yet both spell out DimensionalUnits_Dimensions_Square_Units_SquareFoot_DisplayDesignator in full. If the key were renamed in one call only, the lookup would go wrong for just one kind of caller, which is easy to miss.

What that branch really says is "use the given culture, or the preferred one if none is given", and the null-coalescing operator says it directly. One call remains, with the key written once and cultureInfo ?? DimPreferences.ActualCurrentCulture as its second argument. Pulling the key into a constant would also remove the duplication, but it would keep a branch that no longer earns its place. I split the call over three lines, since the key alone takes up most of a line.

Two inputs show that the result holds. With null, the present code enters the branch and looks the key up under ActualCurrentCulture; the new expression falls through to the same property and makes the same lookup. With a German CultureInfo, the present code skips the branch and passes that object on; the new expression yields the same object, and because ?? only evaluates its right side when the left is null, ActualCurrentCulture is not read in that case, just as now. The early return above is untouched, so a call that ends there still gets the raw "ft2".

No new tests are strictly needed, since no result changes, but a small one would be a cheap guard. It should pin the values a typing slip could damage: the 102 in Id, the scale, the ordering, both flags, and the single pattern "||ft2". It should also check that calling the display method with null gives the same text as passing DimPreferences.ActualCurrentCulture explicitly, with that preference set to something other than the invariant culture. Probably the sibling units are written in the same long form, but each can be tidied on its own, because signatures and overrides here stay as they are.

@@ -12,82 +12,44 @@
 {
     private SquareSquareFootUnit() { }
 
-    public override string Name
+    public override string Name => "SquareFoot";
+
+    public override DimUnitId Id => new DimUnitId()
     {
-        get { return "SquareFoot"; }
-    }
+        Dimension = Dimension.Square,
+        UnitId = 102
+    };
 
-    public override DimUnitId Id
-    {
-        get { return new DimUnitId()
-        {
-            Dimension = Dimension.Square,
-            UnitId = 102
-        };}
-    }
+    public override Type ValueType => typeof(SquareSquareFootValue);
 
-    public override Type ValueType
-    {
-        get { return typeof(SquareSquareFootValue); }
-    }
+    public override UnitSystem System => UnitSystem.Imperial;
 
-    public override UnitSystem System
-    {
-        get { return UnitSystem.Imperial; }
-    }
+    public override Dimension Dimension => Dimension.Square;
 
-    public override Dimension Dimension
-    {
-        get { return Dimension.Square; }
-    }
+    public override bool IsStandard => false;
 
-    public override bool IsStandard
-    {
-        get { return false; }
-    }
+    public override string Designator => "ft2";
 
-    public override string Designator
-    { get { return "ft2"; } }
+    public override string[] DesPatterns => new [] { "||ft2" };
 
-    public override string[] DesPatterns
-    { get { return new [] { "||ft2" }; } }
-
-    public override IDimUnit BaseUnit
-    {
-        get { return SquareSquareMetreUnit.Instance; }
-    }
+    public override IDimUnit BaseUnit => SquareSquareMetreUnit.Instance;
 
     /// <summary>
     /// One square foot equals 0.09290304 square metres, which is 0.3048 squared; with Offset zero,
     /// 10 ft2 is 0.9290304 in BaseUnit terms.
     /// </summary>
-    public override decimal Scale
-    {
-        get { return 0.09290304M; }
-    }
+    public override decimal Scale => 0.09290304M;
 
-    public override decimal Offset
-    {
-        get { return 0.0M; }
-    }
+    public override decimal Offset => 0.0M;
 
     /// <summary>
     /// The square mile and the cubic foot set this flag and DoNotAutoselect the same way.
     /// </summary>
-    public override bool DoNotSuggest
-    {
-        get { return true; }
-    }
+    public override bool DoNotSuggest => true;
 
-    public override bool DoNotAutoselect
-    {
-        get { return true; }
-    }
+    public override bool DoNotAutoselect => true;
 
-    public override int DefaultOrdering
-    {
-        get { return 202; }
-    }
+    public override int DefaultOrdering => 202;
     
     /// <summary>
     /// Only the exact CultureInfo.InvariantCulture object returns the raw "ft2". A null culture
@@ -100,11 +62,9 @@
         {
             return Designator;
         }
-        if (cultureInfo == null)
-        {
-            return ResourceManager.GetString("DimensionalUnits_Dimensions_Square_Units_SquareFoot_DisplayDesignator", DimPreferences.ActualCurrentCulture);
-        }
-        return ResourceManager.GetString("DimensionalUnits_Dimensions_Square_Units_SquareFoot_DisplayDesignator", cultureInfo);
+        return ResourceManager.GetString(
+            "DimensionalUnits_Dimensions_Square_Units_SquareFoot_DisplayDesignator",
+            cultureInfo ?? DimPreferences.ActualCurrentCulture);
     }
 
     public static readonly SquareSquareFootUnit Instance = new SquareSquareFootUnit();
